When checkout uses the fixed payment QR image (JIEZHANG_QRCODE is not "1"), confirming with a blank or non-numeric received amount replaces the customer's QR picture with the no-payment one and sets a server connection failure message. The cashier should get the same amount prompt as in the other mode, with the picture and panel left alone, so that a typing slip is not mistaken for an outage.

WXOK_Click handles the confirm button for both ways of paying by QR code. The check that WXZF holds a usable amount sits inside the branch for JIEZHANG_QRCODE equal to "1". In the other mode nothing looks at the text before it goes straight into Convert.ToDecimal in the GetCheckOut call. A bad amount therefore throws, and the outer catch treats every exception as a lost connection: it puts NoPay into WxImg and sets WXMSG to the WeChat failure text, even when the title is not the WeChat one.

Take an amount due of 100 with JIEZHANG_QRCODE set to "0" and WXZF left blank. Today Convert.ToDecimal("") raises a FormatException, GetCheckOut is never reached, and the panel stays open with its picture swapped for NoPay. An entry like "9o" ends the same way. With the check placed ahead of the mode test, both entries give 请正确输入实收金额！ and the handler returns with the image and panel as they were. A valid "95" still passes 5 as the second argument, and "100" still passes 0.

I prefer moving the existing check to adding a second copy in the other branch, because the rule is the same in both modes and two copies could drift apart. Catching FormatException separately would also work, but it would handle an ordinary typing slip as an exception and could not tell a bad WXZF from a failure inside GetCheckOut. The separate test for an empty string can go as well: decimal.TryParse returns false for "" and the two messages are identical, so the "1" mode behaves as before.

Once the amount is parsed at the top, I want the GetCheckOut calls to use that value and not convert the text again. Convert.ToDecimal on a string and decimal.TryParse accept the same number formats under the current culture, so no amount that works now gets refused, and a number too large for decimal receives the prompt too. I add no rule about zero or negative amounts; neither mode has one today, and a discounted or adjusted bill might rely on that. WXYS is still converted in place, since it holds the amount due and is probably not typed by the cashier.

The catch keeps its behaviour for everything else, including its WeChat wording under the other title, which is a separate question. Its comment and the method summary do need to say where a bad amount is stopped. A test should cover both modes with "", "9o" and a valid amount: the bad ones show the prompt, leave WxImg and the panel size alone and never call GetCheckOut, while the valid one in fixed-image mode calls it with "6" or "7" according to the title and the right difference.

@@ -573,9 +573,10 @@
         }
 
         /// <summary>
-        /// Behaviour depends on JIEZHANG_QRCODE. When it is "1", the handler checks that WXZF
-        /// parses as a decimal, enlarges the panel, locks the amount and fetches a QR code for that
-        /// amount into WxImg. It then focuses txtTM for a barcode and returns without calling
+        /// WXZF must parse as a decimal first; a blank or malformed amount is refused with a
+        /// message and nothing else changes. The rest depends on JIEZHANG_QRCODE. When it is "1",
+        /// the handler enlarges the panel, locks the amount and fetches a QR code for that amount
+        /// into WxImg. It then focuses txtTM for a barcode and returns without calling
         /// GetCheckOut. Otherwise it calls GetCheckOut with the code for the current title, then
         /// closes the panel.
         /// </summary>
@@ -583,19 +584,16 @@
         {
             try
             {
+                // Both modes need a valid amount, so it is checked before they part. TryParse
+                // also returns false for an empty box.
+                decimal price = 0;
+                if (!decimal.TryParse(this.WXZF.Text, out price))
+                {
+                    MessageBox.Show("请正确输入实收金额！");
+                    return;
+                }
                 if (ParamInfo.JIEZHANG_QRCODE == "1")
                 {
-                    if (this.WXZF.Text == "")
-                    {
-                        MessageBox.Show("请正确输入实收金额！");
-                        return;
-                    }
-                    decimal price = 0;
-                    if (!decimal.TryParse(this.WXZF.Text, out price))
-                    {
-                        MessageBox.Show("请正确输入实收金额！");
-                        return;
-                    }
                     this.pnlWX.Size = new Size(512, 320);
                     this.WxImg.Visible = true;
                     this.WXZF.Enabled = false;
@@ -665,17 +663,18 @@
                 // gives 0.
                 if (lbPayTitle.Text == "微信支付")
                 {
-                    GetCheckOut("6", Convert.ToDecimal(this.WXYS.Text) - Convert.ToDecimal(this.WXZF.Text));
+                    GetCheckOut("6", Convert.ToDecimal(this.WXYS.Text) - price);
                 }
                 else
                 {
-                    GetCheckOut("7", Convert.ToDecimal(this.WXYS.Text) - Convert.ToDecimal(this.WXZF.Text));
+                    GetCheckOut("7", Convert.ToDecimal(this.WXYS.Text) - price);
                 }
                 this.pnlWX.Visible = false;
             }
             catch (Exception)
             {
-                // The outer catch shows the WeChat failure text whichever title is active.
+                // An entered amount that does not parse is refused at the top and never gets here.
+                // Any other failure shows the WeChat failure text whichever title is active.
                 this.WxImg.Image = Properties.Resources.NoPay;
                 this.WXMSG.Text = "因服务器连接失败，无法微信支付\n\r详情请咨询电话：" + ConfigurationSettings.AppSettings.Get("SEVICE_TEL").ToString();
             }
